The quest manager can look up a quest by id and say how many there are, but code that holds neither an id nor the table cannot reach the quests it counts. A screen that lists quests, or logic that moves the player on to the following quest, has to guess ids, which fails as soon as they have gaps. Callers should be able to fetch a quest by its position in the loaded table and to get the quest after or before a given one. Anything that does not exist should give null, and existing lookups must behave as before.

The class keeps one thing, m_Quests, a dictionary from quest id to Quest, and the header describes what it offers: lookup by id and the total count. GetQuestCount returns the dictionary's Count and nothing more. The count suggests a loop, yet there is nothing for a loop to index into. A caller that wants every quest, or the one after the current one, has to bring ids from somewhere else or try consecutive numbers and hope.

Take a table whose rows carry the ids 103, 101 and 205, in that order. After loading, GetQuestCount gives 3. A caller that reads this as "ids 1 to 3" finds nothing, and one that steps from 103 to 104 asks for an id that was never added. The table itself does say what comes after 103, namely 101, but that knowledge is lost once the rows are in the dictionary, because the load records only the pairing of id and quest.

Exposing the dictionary or its Values would be the shortest way, but I do not want it. Dictionary makes no promise about enumeration order, so "next quest" would rest on an implementation detail, and handing out the collection would let outside code alter it. Sorting by id would give a stable order, but it would be one I had made up: a designer who places row 101 after row 103 probably means something by it. The order of the rows is the only order the data states, so that is the one I keep.

So a second field, m_QuestOrder, holds the ids in the order they were accepted. I store ids and not Quest references, so the dictionary stays the only holder of the objects, and a position is resolved through the same GetQuest lookup everyone else uses. The id is appended right beside m_Quests.Add, inside the branch that runs only when the id is not yet present. That keeps the two collections the same length, so GetQuestCount is also the correct upper bound for positions, and a repeated id takes no second place in the order.

Three public methods follow. GetQuestByIndex takes a zero-based position and returns null when it is below 0 or at or beyond the end. GetNextQuest and GetPreviousQuest take an id and share a small private helper that finds the position of the id and steps by one. With the example rows, GetQuestByIndex(0) gives quest 103, GetNextQuest(103) gives 101, GetPreviousQuest(205) gives 101, and GetNextQuest(205) gives null because position 3 is past the end.

The case that needs care is an id that is not in the table. IndexOf returns -1 for it, and adding a step of one makes 0, a perfectly valid position. Without a check, GetNextQuest(999) would return quest 103, and a stale or mistyped id would look like a request to start from the beginning. The helper therefore returns null as soon as the position is negative. Stepping back from the first quest also arrives at -1, but that goes through the range check in GetQuestByIndex and ends as null too.

The new list is created in the constructor next to the dictionary. The game keeps its manager as a static questmgr and calls Init on it separately, so there is a stretch in which the object exists and holds nothing. In that stretch the position methods see an empty list and give null, which matches what the header already promises for lookup before loading. IndexOf is a linear scan, which I accept: stepping from one quest to the next is probably an occasional action, and a second map from id to position would be one more thing to keep in step.

A second load deserves a word, since the comment on the load callback says the map is not cleared. The same holds for the order: ids already known keep their places and are still reported as repeated, while ids that are new land after all the earlier ones. If the second table were 101, 300, 103, the order would become 103, 101, 205, 300. I state this in that comment, because someone may otherwise expect the newest table's order to win. The header also needs rewording, as it speaks of "both methods" and lists only the two old abilities.

A test should load rows with unsorted, gappy ids and walk positions from 0 up to GetQuestCount, expecting the row order. It should pin null for position -1, for the position equal to the count, for the step past either end, for an unknown id in both directions, and for every one of these calls before loading. One more case with a repeated id should show that the count and the order both ignore the second row. Existing callers are unaffected: GetQuestCount returns the same value as today, and what is stored in the dictionary does not change.

@@ -1,7 +1,8 @@
 /*
  * Loads the quest table into a map of Quest objects keyed by id and serves lookups by id and the
- * total count. The map is created in the constructor, so both methods work before loading, giving
- * null and 0.
+ * total count. The order of the table rows is kept as well, so quests can be fetched by position
+ * and stepped through from one to the next or the previous. The collections are created in the
+ * constructor, so all lookups work before loading, giving null, and the count gives 0.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +16,15 @@
     {
         private Dictionary<int, Quest> m_Quests;
 
+        /// <summary>
+        /// Ids of the quests in m_Quests, in the order of the table rows.
+        /// </summary>
+        private List<int> m_QuestOrder;
+
         public QuestManager()
         {
             this.m_Quests = new Dictionary<int, Quest>();
+            this.m_QuestOrder = new List<int>();
         }
         /// <summary>
         /// 不会被回收的Manager，不用实现此接口
@@ -56,8 +63,51 @@
         }
 
         /// <summary>
+        /// Returns the quest at a zero-based position in table order, or null if the position is
+        /// out of range. Valid positions run from 0 to GetQuestCount() - 1.
+        /// </summary>
+        public Quest GetQuestByIndex(int index)
+        {
+            if (index < 0 || index >= this.m_QuestOrder.Count)
+            {
+                return null;
+            }
+            return this.GetQuest(this.m_QuestOrder[index]);
+        }
+
+        /// <summary>
+        /// Returns the quest that follows the given one in table order, or null if the given one
+        /// is the last or unknown.
+        /// </summary>
+        public Quest GetNextQuest(int sid)
+        {
+            return this.GetQuestByStep(sid, 1);
+        }
+
+        /// <summary>
+        /// Returns the quest that precedes the given one in table order, or null if the given one
+        /// is the first or unknown.
+        /// </summary>
+        public Quest GetPreviousQuest(int sid)
+        {
+            return this.GetQuestByStep(sid, -1);
+        }
+
+        private Quest GetQuestByStep(int sid, int step)
+        {
+            int index = this.m_QuestOrder.IndexOf(sid);
+            // An unknown id gives -1, and a step forward from there would reach the first quest.
+            if (index < 0)
+            {
+                return null;
+            }
+            return this.GetQuestByIndex(index + step);
+        }
+
+        /// <summary>
         /// The map isn't cleared here, so a second load keeps the earlier quests and logs every
-        /// repeated id.
+        /// repeated id. Repeated ids keep their place in the table order, and new ids go after all
+        /// earlier ones.
         /// </summary>
         private void CallbackForLoadCsv_t_onhook_questing(List<Dictionary<string, string>> QuestDataDB)
         {
@@ -73,6 +123,7 @@
                     if (!this.m_Quests.ContainsKey(tempdata.m_Id))
                     {
                         this.m_Quests.Add(tempdata.m_Id, tempdata);
+                        this.m_QuestOrder.Add(tempdata.m_Id);
                     }
                     else
                     {
